When an agent has two hardware scans with the same latest date, the listings for all agents and for organizational structures return the video controllers of both scans, and the single-agent lookup picks either scan arbitrarily. Every query should consistently use one and the same newest scan per agent, so hardware is not shown twice.

The two listings reduce ScanHardware to pairs of agent and maximum ScanDate, then join ScanHardware back on exactly those two values. A pair identifies a scan only while an agent never has two scans with the same date. When it does, both rows match and the controllers of both scans come through. GetLastOfAgent always takes one scan, but it orders by ScanDate alone, so on a tie the database is free to return either.

Take agent A with scans S1 and S2, both dated day 3, S2 having the higher Id. The pair is (A, day 3), and today the join yields S1 and S2, so one physical card recorded in both scans appears twice. GetLastOfAgent may answer with S1 on one call and S2 on another. With Id as the tie-breaker, all three queries settle on S2. If S1 is dated day 1 instead, the result is S2 both before and after.

I keep the grouping and the join, and narrow the ScanHardware side of the join to the highest Id among scans sharing an agent and date. The nested ordered lookup with FirstOrDefault is the shape GetLastOfAgent already uses, so it should translate the same way. Taking a maximum of Id inside the grouping looks shorter, but Id is probably a Guid, and not every database provider can aggregate those. Deduplicating the controllers themselves would be wrong, since a machine can really hold two identical cards.

The higher Id does not mean the later scan; it is only a stable choice, and the database's own ordering decides what higher means. If the chosen scan has no controllers while its twin has some, the listings now return none for that agent, which matches the single-agent lookup. The repository is exposed through a property on the DAO context, and no signature changes for its callers. A test should store two scans with equal dates for one agent and check that all three queries return controllers of the same single scan, plus a case with distinct dates.

@@ -35,10 +35,10 @@
         public Task<DataAccessResult<ScanWindowsVideoController>> GetLastOfAgent(DataQuery dataQuery, Guid agentId)
         {
             // The nested lookup runs inside the same query and picks the Id of the agent's latest
-            // ScanHardware row; if two scans share the latest date, which one is taken is not
-            // fixed by the ordering.
+            // ScanHardware row; if two scans share the latest date, the one with the higher Id
+            // is taken.
             var subquery = _context.ScanWindowsVideoController
-                .Where(x => x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id).FirstOrDefault());
+                .Where(x => x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).ThenByDescending(oe => oe.Id).Select(oeId => oeId.Id).FirstOrDefault());
 
             return GetAllAsync(subquery, dataQuery);
 
@@ -70,9 +70,14 @@
                                 ScanDate = g.Max(x => x.ScanDate)
                             });
 
-            // Joining back on both agent and date turns those pairs into scan ids; two scans of
-            // one agent with the same maximum date both pass, so controllers of both appear.
+            // Joining back on both agent and date turns those pairs into scan ids; of scans that
+            // share agent and date only the one with the highest Id passes, as in GetLastOfAgent.
             var newestScansId = _context.ScanHardware
+                .Where(s => s.Id == _context.ScanHardware
+                    .Where(o => o.AgentId == s.AgentId && o.ScanDate == s.ScanDate)
+                    .OrderByDescending(o => o.Id)
+                    .Select(o => o.Id)
+                    .FirstOrDefault())
                 .Join(newestScans,
                     s => new { s.AgentId, ScanTime = s.ScanDate },
                     scan => new { scan.AgentId, ScanTime = scan.ScanDate },
@@ -107,7 +112,13 @@
                     ScanDate = g.Max(p => p.ScanDate)
                 });
 
+            // Of scans that share agent and date only the one with the highest Id passes
             var newestScansId = _context.ScanHardware
+                .Where(s => s.Id == _context.ScanHardware
+                    .Where(o => o.AgentId == s.AgentId && o.ScanDate == s.ScanDate)
+                    .OrderByDescending(o => o.Id)
+                    .Select(o => o.Id)
+                    .FirstOrDefault())
                 .Join(newestScans,
                     s => new { s.AgentId, ScanTime = s.ScanDate },
                     scan => new { scan.AgentId, ScanTime = scan.ScanDate },
